The stored user settings can hold combinations that make no sense, and nothing rejects them. The client id range can have its minimum above its maximum, and a dynamic current client id can sit outside the range. The same goes for request ids. An automatic choke can have a zero step, a fetch count can be zero, a TWS port can be zero, and the chosen database can have no address. All of these are accepted as they are. Whatever validates this object, such as model binding or an explicit validation call, should report each of these inconsistencies against the fields involved. Then a broken configuration is caught when it is saved, not later when the connection loop is running.

The settings class is a flat bag of properties with a single [Key] attribute and nothing else. It pairs flags with numbers in several groups. UseLocalDb chooses between LocalDbAddress and RemoteDbIp. AutoChoke drives Choke, ChokeMinSize and ChokeStepSize. DynamicClientId works with MinClientId, MaxClientId and ClientId. AutoFetch goes with NoOfFetch, and AutoRequestId with MinReqId, MaxReqId and RequestId. The doc comment above MinClientId even states the model: an enable flag, a minimum, a maximum and a current value. Yet any values at all can be stored. MinClientId = 5 with MaxClientId = 3 passes today. So does DynamicClientId = true with MinClientId = 1, MaxClientId = 10 and ClientId = 12. So does PortTws = 0. The error only appears once the code that cycles ids or opens the socket runs with these numbers.

The class already imports System.ComponentModel.DataAnnotations. The natural way to fix this is for the class to describe its own rules through that namespace. Then any consumer that calls Validator.TryValidateObject, and ASP.NET model binding if the settings are posted through a controller, picks the rules up without extra code. Single-field limits fit a plain attribute. That is why PortTws gets [Range(1, 65535)], the full TCP port range. Most rules here are cross-field, and attributes cannot express those cleanly. So the class implements IValidatableObject, and its Validate method yields one ValidationResult per broken rule, each naming the members involved. That interface needs IEnumerable, so System.Collections.Generic joins the usings.

I considered putting these checks in whatever service saves the settings. The rules belong to the data, though, and repeating them in each caller is how they drift apart. Keeping them on the entity also means the checks run only when something asks for validation. EF Core probably does not validate on SaveChanges by itself, so plain persistence and loading of old rows stay exactly as they are. No column is added and no stored value changes meaning.

The conditions are tied to the flags on purpose. ClientId must lie within MinClientId..MaxClientId only when DynamicClientId is set. When it is off, FixedClientId is presumably what gets used, and a stale ClientId should not block saving. The same applies to RequestId under AutoRequestId. In both cases, an inverted range is reported on its own, and in that case the membership check is skipped by an else. Otherwise an inverted range would always also produce a confusing "out of range" message, because no value can satisfy it. The bounds are inclusive: the check rejects ClientId < MinClientId or ClientId > MaxClientId, so ClientId equal to either end is accepted.

For the choke semaphore I only check when AutoChoke is on. In that case ChokeStepSize must be positive, since a zero or negative step would make automatic choking either a no-op or a runaway, and Choke may not be below ChokeMinSize. AutoFetch requires NoOfFetch to be positive. RetryNo may never be negative, whatever the flags say. For the database, UseLocalDb = true requires a non-blank LocalDbAddress, and UseLocalDb = false requires a non-blank RemoteDbIp. I use string.IsNullOrWhiteSpace, so an address of only spaces counts as missing.

I deliberately leave the JSON list fields, the sleep constants and the notification fields alone. Their valid shapes are less clear from this class. Guessing at them would risk rejecting configurations that work today. The float sleeps in particular may legitimately be zero.

Here is a worked example. Take DynamicClientId = true, MinClientId = 1, MaxClientId = 10, ClientId = 12. Today nothing complains. With the new rules, Validate yields one result saying ClientId must lie between MinClientId and MaxClientId, attached to ClientId. Take MinReqId = 500, MaxReqId = 100, AutoRequestId = true, RequestId = 300. Now exactly one result appears, the inverted-range one, attached to MinReqId and MaxReqId. The membership message does not appear. PortTws = 7497 passes the Range attribute, while PortTws = 0 now fails it.

This is the one behaviour change callers will notice. Anything that currently validates this object, for example a settings form bound through MVC, will start rejecting these combinations where it accepted them before. That is the point of the task. Existing rows that violate a rule still load fine. They are only flagged when they are validated again.

The summary comment on the client id group describes the min/max/current structure. I extend it to state the invariant and point at Validate, so the comment stays truthful. Tests should pin down several cases. Equal bounds with the current value at either end pass. A disabled DynamicClientId or AutoRequestId skips the membership check. An inverted range yields only the range error. A zero ChokeStepSize is rejected only when AutoChoke is set. Whitespace-only addresses are reported for whichever database UseLocalDb selects. All of these can be run through Validator.TryValidateObject with validateAllProperties set to true, so the PortTws attribute is exercised too.

@@ -6,11 +6,12 @@
  * address, and the remote log directory.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace RALRENOR.Backend.Models
 {
-    public class UserSetting
+    public class UserSetting : IValidatableObject
     {
         [Key]
         public int Id { get; set; }
@@ -21,6 +22,7 @@
         public bool UseLocalDb { get; set; }
         public string LocalDbAddress { get; set; }
         public string HostTws { get; set; }
+        [Range(1, 65535)]
         public int PortTws { get; set; }
         public string MarketsJson { get; set; }
         public string CurrencyJson { get; set; }
@@ -38,7 +40,8 @@
         public bool DynamicClientId { get; set; }
         /// <summary>
         /// Client ids and request ids each have an enable flag, a minimum, a maximum and a current
-        /// value; client ids also keep a fixed one.
+        /// value; client ids also keep a fixed one. The minimum may not exceed the maximum, and while
+        /// the enable flag is set the current value must lie within that range (see Validate).
         /// </summary>
         public int MinClientId { get; set; }
         public int MaxClientId { get; set; }
@@ -71,6 +74,47 @@
 
         public string NotificationEmail { get; set; }
         public string LogBaseDirectotyRemote { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (UseLocalDb && string.IsNullOrWhiteSpace(LocalDbAddress))
+                yield return new ValidationResult("LocalDbAddress is required when UseLocalDb is set.",
+                    new[] { nameof(LocalDbAddress) });
+            if (!UseLocalDb && string.IsNullOrWhiteSpace(RemoteDbIp))
+                yield return new ValidationResult("RemoteDbIp is required when UseLocalDb is not set.",
+                    new[] { nameof(RemoteDbIp) });
+
+            // ---- TWS budget choke semaphore ------------
+            if (AutoChoke && ChokeStepSize <= 0)
+                yield return new ValidationResult("ChokeStepSize must be positive when AutoChoke is set.",
+                    new[] { nameof(ChokeStepSize) });
+            if (AutoChoke && Choke < ChokeMinSize)
+                yield return new ValidationResult("Choke may not be below ChokeMinSize when AutoChoke is set.",
+                    new[] { nameof(Choke), nameof(ChokeMinSize) });
+
+            // ---- client IDs ----------------------------
+            if (MinClientId > MaxClientId)
+                yield return new ValidationResult("MinClientId may not exceed MaxClientId.",
+                    new[] { nameof(MinClientId), nameof(MaxClientId) });
+            else if (DynamicClientId && (ClientId < MinClientId || ClientId > MaxClientId))
+                yield return new ValidationResult("ClientId must lie between MinClientId and MaxClientId when DynamicClientId is set.",
+                    new[] { nameof(ClientId) });
+
+            // ---- data pulling protocol -----------------
+            if (AutoFetch && NoOfFetch <= 0)
+                yield return new ValidationResult("NoOfFetch must be positive when AutoFetch is set.",
+                    new[] { nameof(NoOfFetch) });
+            if (MinReqId > MaxReqId)
+                yield return new ValidationResult("MinReqId may not exceed MaxReqId.",
+                    new[] { nameof(MinReqId), nameof(MaxReqId) });
+            else if (AutoRequestId && (RequestId < MinReqId || RequestId > MaxReqId))
+                yield return new ValidationResult("RequestId must lie between MinReqId and MaxReqId when AutoRequestId is set.",
+                    new[] { nameof(RequestId) });
+
+            if (RetryNo < 0)
+                yield return new ValidationResult("RetryNo may not be negative.",
+                    new[] { nameof(RetryNo) });
+        }
     }
 
 }
